When a logged exception wraps another exception that itself wraps a third, the log line only records the message of the first inner exception. The deeper cause, often the useful one (a file or parse error under a wrapper), is lost. Add an opt-in setting on the logger, `IncludeAllInnerExceptions`, that writes the messages of the whole inner chain into the details field, in order from outer to inner. Both `WriteLog` overloads should honour it. The output must not change when the setting is left off, so existing log lines keep their current shape.

Both `WriteLog` overloads build one semicolon-separated line. When `ex.InnerException` is not null, the line gets a `Podrobnosti` field filled with `ex.InnerException.Message`, and nothing below that level is read. The comment in the first overload says so plainly: only the first inner exception's message is included. Callers pass exceptions caught at the top of helper methods and in the program entry point. Those are often wrapped more than once, so the root cause sits two or more levels down and never reaches the file.

I want to keep the line format exactly as it is by default. The logger has existing readers and tests that match the current text, and a log file is stored data that someone may parse by splitting on `;`. So the new behaviour is an opt-in public boolean property next to `LogFilename`. Callers set it by name after constructing a `FileLogger`, just as they already set the file name.

The code suggests a few other approaches, and I am not taking them. Always logging the full chain would change the output of every existing caller. Writing `ex.ToString()` would drag in stack traces and line breaks, which breaks the one-line-per-exception layout. Emitting one field per inner level would change the number of fields and confuse anything that splits the line. Joining the messages inside the existing `Podrobnosti` field with a separator that is not a semicolon keeps the field count and position intact. I pick " -> " so the order reads from outer to inner.

Both overloads format the inner message in the same spot. I put the choice in one private helper, `GetInnerMessages`, and both `string.Format` calls use it in place of `ex.InnerException.Message`. That way the note overload and the stack overload cannot drift apart. The helper is only reached in the branch where `ex.InnerException` is not null. It can therefore return `ex.InnerException.Message` directly when the flag is off, which is the present value character for character. When the flag is on, it walks `InnerException` links with a `StringBuilder` until null, adding the separator before every message except the first. That needs `using System.Text;`.

Take an example: `ex` has message "A" and wraps "B", which wraps "C". Today, and with the flag off, the details part reads `Podrobnosti:B;`. With `IncludeAllInnerExceptions` set it reads `Podrobnosti:B -> C;`. An exception with no inner exception still takes the other branch and produces `Chyba:A;Poznámka:...;` in both cases. The note or stack trace field is untouched either way.

There are edge cases. An `AggregateException` can hold several inner exceptions, but the walk only follows `InnerException`, so siblings beyond the first are not listed. That matches what the field already means. A message that itself contains a semicolon or a newline still breaks the field layout, as it does today. That is a separate issue I am not addressing here. A cycle in the chain is probably impossible, since `InnerException` is fixed at construction, so the loop ends.

The comments have to follow the behaviour. The header comment gets a sentence saying the inner message is the first one unless the new property asks for the chain. The comment above the first format call, which claims only the first inner message is included, is rewritten so it stays true. The property gets a summary like `LogFilename` has, stating that it defaults to false and leaves the output unchanged in that case.

Tests should pin down three things, writing to a log file in a temporary directory as the existing tests do. The first is that a two-level chain with the flag off still gives `Podrobnosti:B;`. The second is that the same chain with the flag on gives `Podrobnosti:B -> C;` through both the note overload and the `bool addStack` overload. The third is that an exception without an inner exception produces the same line whether or not the flag is set.

@@ -3,10 +3,12 @@
  * base directory unless LogFilename is set. Both WriteLog overloads resolve the file name, open
  * the file for append, format a timestamp, the message, any inner message and a trailing field,
  * then close the writer. The overloads differ only in that field: a caller's note, or the stack
- * trace. If opening or writing fails, the process exits with code 1.
+ * trace. If opening or writing fails, the process exits with code 1. The inner message is the
+ * first inner exception's unless IncludeAllInnerExceptions asks for the whole chain.
  */
 using System;
 using System.IO;
+using System.Text;
 using XmlP.Data;
 
 namespace XmlP.Logger
@@ -24,12 +26,45 @@
         /// </summary>
         public string LogFilename { get; set; }
 
+        /// <summary>
+        /// When true, the details field lists the messages of all nested inner exceptions, outer first,
+        /// joined by " -> ". Defaults to false, which keeps only the first inner message.
+        /// </summary>
+        public bool IncludeAllInnerExceptions { get; set; }
+
         private string DEFAULT_LOG_FILE;
 
         public FileLogger()
         {
             // Built from the application base directory and a fixed file name.
             DEFAULT_LOG_FILE = string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, "XmlPlog.txt");
+        }
+
+        /// <summary>
+        /// Text for the Podrobnosti field; called only when ex.InnerException is set.
+        /// </summary>
+        private string GetInnerMessages(Exception ex)
+        {
+            if (!IncludeAllInnerExceptions)
+            {
+                return ex.InnerException.Message;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            Exception inner = ex.InnerException;
+
+            while (inner != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+
+                sb.Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return sb.ToString();
         }
 
 
@@ -54,9 +89,9 @@
 
                 if (ex.InnerException != null)
                 {
-                    // The timestamp uses the pattern dd.MM.yyyy - HH:mm, and only the first inner
-                    // exception's message is included.
-                    log = string.Format("{0:dd.MM.yyyy - HH:mm};Chyba:{1};Podrobnosti:{2};Poznámka:{3};", DateTime.Now, ex.Message, ex.InnerException.Message, note);
+                    // The timestamp uses the pattern dd.MM.yyyy - HH:mm; the details field holds the first
+                    // inner exception's message, or the whole chain when IncludeAllInnerExceptions is set.
+                    log = string.Format("{0:dd.MM.yyyy - HH:mm};Chyba:{1};Podrobnosti:{2};Poznámka:{3};", DateTime.Now, ex.Message, GetInnerMessages(ex), note);
                 }
                 else
                 {
@@ -98,7 +133,7 @@
                 {
                     // The stack trace fills the note field; when addStack is false the argument is
                     // null, which string.Format renders as empty.
-                    log = string.Format("{0:dd.MM.yyyy - HH:mm};Chyba:{1};Podrobnosti:{2};Poznámka:{3};", DateTime.Now, ex.Message, ex.InnerException.Message, addStack ? ex.StackTrace : null);
+                    log = string.Format("{0:dd.MM.yyyy - HH:mm};Chyba:{1};Podrobnosti:{2};Poznámka:{3};", DateTime.Now, ex.Message, GetInnerMessages(ex), addStack ? ex.StackTrace : null);
                 }
                 else
                 {
